The insurance company list form repeats the same small steps in several places. Every amount and ratio shown in a row spells out its own conversion and formatting. The enabled state of the three row buttons is written out separately for a reload and for each selection case. Adding and editing each carry their own dialog-then-reload sequence, F5 restates what the refresh button does, and Ctrl+N and Ctrl+L have identical branches. One copy can easily drift from the others. Please state each rule once, with displayed values, shortcuts, permission checks and reload behaviour staying exactly as they are.

The form does nothing wrong in these places today; the trouble is that it says the same thing several times. In the row-filling code, nine consecutive assignments each take a column from the reader, pass it through Convert.ToDouble and call ToString with a pattern. Only the column name and the pattern vary, yet the reader has to go through all the parentheses on every line to confirm that nothing else does.

The row buttons are a second case. The reload sets tlstripBtnUpdate, tlstripBtnRemove and tlstripBtnAccount to false in one chained assignment, and the selection handler holds two more copies of that chain, one ending in true and one in false. If a fourth row button arrives, or one of the three stops depending on the selection, three statements have to be changed together. The if/else in the selection handler is also only a long way of assigning the result of a comparison.

The third case is the dialog. Both the add and the edit handler construct InsuranceAddForm, compare the result of ShowDialog with DialogResult.OK, and call LoadList when it matches. The argument is the only difference: 0 for adding, and the Tag of the first selected item for editing. The rule that a cancelled dialog leaves the list alone should live in one place, because it is the same rule in both handlers.

The keyboard handler has two smaller repeats. F5 clears the search box and calls LoadList, which are the steps that tlstripBtnRefresh_Click performs, while its neighbours already forward to the handler of the matching button. Then Ctrl+N and Ctrl+L have separate branches with the same call to tlstripBtnAdd_Click. I want F5 to follow the forwarding pattern and the two add shortcuts to share one condition.

For the numbers I add a private static FormatNumber that takes the reader, the column name and the pattern. I keep the pattern as an argument instead of fixing it per kind of value, because the columns really do use three of them: "0.00", "#,0.00" and "0.0000". I also considered a table of column names and patterns driven by a loop, but the explicit index on each line shows which list column a value lands in, and a loop would hide that. IsMain stays outside the helper, since it is shown with a plain ToString and is not converted to a number.

Two values show that the text does not move. A CompanyDiscRatio of 12.5 becomes "12.50" at index 1 under the present line, and FormatNumber(reader, "CompanyDiscRatio", "0.00") performs the same conversion with the same pattern, so it is "12.50" again. A DiscValue of 3.14159 gives "3.1416" at index 5 both ways. The digits are the same, and the separators still come from the current culture, because the helper also calls ToString without a format provider. That matters for users whose regional settings use another decimal mark.

Failure behaviour carries over as well. A database null in one of those nine columns makes Convert.ToDouble throw today, and it will throw in the helper in the same way. I deliberately do not turn nulls into zero or blank text here. That would be a decision about what the list should show, and it does not belong in a change meant to leave the output alone.

For the buttons, SetRowButtonsEnabled takes a bool and makes the one chained assignment. The reload passes false, and the selection handler passes lstvInsuranceList.SelectedItems.Count > 0. With two rows selected, the present code takes the true branch and the new argument is true; with none selected, both give false. I do not have the reload compute its state from the selection: it states false outright today, and the comment above that line explains why, so keeping the literal avoids relying on when the control reports its selection.

ShowInsuranceDialog takes the company ID and holds the construction, the comparison and the reload. The permission checks stay in the two handlers, ahead of the call, because they ask for different rights: AccessRules.Add in one and AccessRules.Edit in the other. Moving them inside would force the helper to guess the rule from whether the ID is 0, which is harder to follow than two plain checks. The dialog is not disposed explicitly today, and I leave that alone too, since changing its lifetime is a separate matter.

In the keyboard handler, F5 now calls tlstripBtnRefresh_Click(sender, e), which is valid because KeyEventArgs derives from EventArgs. The order stays the same: the search text is cleared first and the list is loaded afterwards. For the add shortcuts the condition becomes e.Control combined with N or L, and the inner pair needs parentheses because & binds tighter than |. Without them, a bare L typed into the search box would open the add dialog, so this is the detail to get right.

Taking Ctrl+L through both versions: at present the N test is false, the L test is true, and tlstripBtnAdd_Click runs once. Afterwards the single test is true and the same handler runs once. A plain L makes every Control test false in either version. The existing comment about the single & needs widening, since | now appears beside it, and the operands remain simple property reads and comparisons with no side effects. I also leave a short remark in the refresh handler that F5 comes through there, so nobody later adds click-only behaviour to it by accident.

Nothing changes for callers. The main form creates this form with a parameterless new, and the three new methods are all private. If tests are written, they should pin the nine formatted values for a known row, the button states with zero, one and several rows selected, a reload on OK but none on cancel for both add and edit, and the shortcuts F5, Ctrl+N and Ctrl+L, together with a bare N and a bare L doing nothing. Checking the formatting under a second culture would be a useful extra guard.

@@ -82,15 +82,15 @@
 
                 //Populate Data
                 itemValue[0] = (reader["IsMain"]).ToString();
-                itemValue[1] = (Convert.ToDouble(reader["CompanyDiscRatio"])).ToString("0.00");
-                itemValue[2] = (Convert.ToDouble(reader["InsuranceValue"])).ToString("#,0.00");
-                itemValue[3] = (Convert.ToDouble(reader["InsuranceRatio"])).ToString("0.00");
-                itemValue[4] = (Convert.ToDouble(reader["InsuranceDiscRatio"])).ToString("0.00");
-                itemValue[5] = (Convert.ToDouble(reader["DiscValue"])).ToString("0.0000");
-                itemValue[6] = (Convert.ToDouble(reader["VATRatio"])).ToString("0.00");
-                itemValue[7] = (Convert.ToDouble(reader["VATValue"])).ToString("0.0000");
-                itemValue[8] = (Convert.ToDouble(reader["AmountNet"])).ToString("#,0.00");
-                itemValue[9] = (Convert.ToDouble(reader["AmountNetAfterVAT"])).ToString("#,0.00");
+                itemValue[1] = FormatNumber(reader, "CompanyDiscRatio", "0.00");
+                itemValue[2] = FormatNumber(reader, "InsuranceValue", "#,0.00");
+                itemValue[3] = FormatNumber(reader, "InsuranceRatio", "0.00");
+                itemValue[4] = FormatNumber(reader, "InsuranceDiscRatio", "0.00");
+                itemValue[5] = FormatNumber(reader, "DiscValue", "0.0000");
+                itemValue[6] = FormatNumber(reader, "VATRatio", "0.00");
+                itemValue[7] = FormatNumber(reader, "VATValue", "0.0000");
+                itemValue[8] = FormatNumber(reader, "AmountNet", "#,0.00");
+                itemValue[9] = FormatNumber(reader, "AmountNetAfterVAT", "#,0.00");
 
                 ListViewItem lstvItem = new ListViewItem(itemValue);
                 // The Tag holds the InsuranceCompanyID. The edit and delete handlers cast it back
@@ -108,7 +108,7 @@
             tlstripCounter.Text = lstvInsuranceList.Items.Count.ToString();
             // A reload drops the selection, so the row buttons stay disabled until
             // SelectedIndexChanged enables them again.
-            tlstripBtnUpdate.Enabled = tlstripBtnRemove.Enabled = tlstripBtnAccount.Enabled = false;
+            SetRowButtonsEnabled(false);
 
             // Columns are auto-sized unless the display setting equals 2.
             if (Utils.DisplayData.AutoSizeList != 2)
@@ -118,14 +118,28 @@
         }
 
         /// <summary>
+        /// Reads a numeric column of the reader's current row and formats it with the given
+        /// pattern in the current culture.
+        /// </summary>
+        private static string FormatNumber(OleDbDataReader reader, string columnName, string format)
+        {
+            return Convert.ToDouble(reader[columnName]).ToString(format);
+        }
+
+        /// <summary>
         /// The three row buttons are enabled only while at least one row is selected.
         /// </summary>
         private void lstvInsuranceList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lstvInsuranceList.SelectedItems.Count > 0)
-                tlstripBtnUpdate.Enabled = tlstripBtnRemove.Enabled = tlstripBtnAccount.Enabled = true;
-            else
-                tlstripBtnUpdate.Enabled = tlstripBtnRemove.Enabled = tlstripBtnAccount.Enabled = false;
+            SetRowButtonsEnabled(lstvInsuranceList.SelectedItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Sets the edit, delete and account buttons together, since all three act on a row.
+        /// </summary>
+        private void SetRowButtonsEnabled(bool enabled)
+        {
+            tlstripBtnUpdate.Enabled = tlstripBtnRemove.Enabled = tlstripBtnAccount.Enabled = enabled;
         }
 
         /// <summary>
@@ -150,10 +164,7 @@
             if (!CurrentPermission.HasAccess(AccessRules.Add, true))
                 return;
 
-            if (new InsuranceAddForm(0).ShowDialog() == DialogResult.OK)
-            {
-                LoadList();
-            }
+            ShowInsuranceDialog(0);
         }
 
         private void tlstripBtnUpdate_Click(object sender, EventArgs e)
@@ -164,7 +175,17 @@
             if (!CurrentPermission.HasAccess(AccessRules.Edit, true))
                 return;
 
-            if (new InsuranceAddForm((Int32)lstvInsuranceList.SelectedItems[0].Tag).ShowDialog() == DialogResult.OK)
+            ShowInsuranceDialog((Int32)lstvInsuranceList.SelectedItems[0].Tag);
+        }
+
+        /// <summary>
+        /// Opens the dialog for the given InsuranceCompanyID, or for a new entry when it is 0, and
+        /// reloads the list only when the dialog returns OK. The callers check the permission
+        /// first, because adding and editing need different rights.
+        /// </summary>
+        private void ShowInsuranceDialog(int companyId)
+        {
+            if (new InsuranceAddForm(companyId).ShowDialog() == DialogResult.OK)
             {
                 LoadList();
             }
@@ -201,6 +222,7 @@
 
         private void tlstripBtnRefresh_Click(object sender, EventArgs e)
         {
+            // The F5 shortcut runs this handler too.
             // Clearing the text raises TextChanged, which filters the old items, and LoadList then
             // rebuilds the list from the database.
             tlstripTxt.Text = "";
@@ -212,18 +234,13 @@
         {
             if (e.KeyCode == Keys.F5)
             {
-                tlstripTxt.Text = "";
-
-                LoadList();
+                tlstripBtnRefresh_Click(sender, e);
             }
             else
             {
-                // The single & evaluates both operands, which gives the same result here as &&.
-                if (e.Control & e.KeyCode == Keys.N)
-                {
-                    tlstripBtnAdd_Click(sender, e);
-                }
-                else if (e.Control & e.KeyCode == Keys.L)
+                // The single & and | evaluate both operands, which gives the same result here as
+                // && and ||.
+                if (e.Control & (e.KeyCode == Keys.N | e.KeyCode == Keys.L))
                 {
                     tlstripBtnAdd_Click(sender, e);
                 }
